The touch-sending and status code in this component is harder to follow than its job warrants. The check for a new tap sits three conditions deep inside the coroutine's loop. The text form of a location is spelled out once where it is sent and again where it is received, so a change to one side can silently break the other. The connect, disconnect and picker-cancelled handlers each repeat the same show-and-log pair. Please simplify this so each rule lives in one place, with the messages, on-screen texts, log lines and received results exactly as they are today.

The loop in sendTouchesToPeer does two unrelated jobs. It keeps time, by waiting 0.1 s between passes while GameKitManager.isConnected() holds, and it decides whether there is a tap worth sending. The second job takes up nearly all of the body, nested under a touch count test, a phase test and a horizontal position test. By the time I reach the sendData call I have to remember three open conditions, and the wait that makes this a coroutine is easily lost below them.

The second awkward spot is the location text. The sender joins x and y with a comma under the invariant culture, and touchMovedToLocation splits on the comma and parses both parts under the same culture. These are two halves of one small format, yet they stand apart, each with its own copy of the separator and its own long culture expression. Nothing in either place says that the other has to match it.

The third is smaller. Three handlers assign guiTextField.text and then call Debug.Log, with nothing but wording to tell them apart. The wording does differ, though: connecting shows "Peer connected: " plus the id on screen, while the log says "PeerConnected event fired with peerId: " plus the id. A shared method therefore has to take both strings. Deriving one from the other would change a text that someone may be looking for in the console.

For the tap I want a plain method that returns early, called once per pass of the loop. It holds the same three tests in the same order, each turned around: no touches, a phase other than Began, or an x of 185 or less means there is nothing to send. Below them the conversion and the send run at a single indentation level. The coroutine shrinks to its condition, one call and the wait, which is all it needs to say.

Another option is to keep the tests in the loop and use continue to skip a pass. That would be a trap here: the yield stands at the bottom of the loop, so a continue above it would jump straight back to isConnected() without giving up the frame, and with no touches the loop would spin forever. Each continue would need its own yield in front of it. A separate method with returns avoids that, because every way out of it still arrives at the single wait.

The position test is the one where turning the comparison around needs care. Today a touch is sent only when touch.position.x > 185f, so exactly 185 is not sent. The early return therefore has to use <= and not <. A tap beginning at (100, 300) fails the present test and sends nothing; under the new test 100 <= 185 holds and the method returns. At x = 185 both forms send nothing, and at x = 400 both go on to the conversion.

Take that last tap and suppose the main camera maps it to a world point of (1.5, -2.25). The present code builds "1.5,-2.25" and passes it to sendData with the target "GameKitTestObject", the method name "touchMovedToLocation" and false as the final argument. The new code passes the same four values, with the text now coming from a small formatting method. This matters beyond one device, since the text goes to a peer that may well be running an older build.

The matching parsing method goes directly below the formatting one, so that the separator and the culture of both directions can be read together. It fills a Vector3 and reports whether the text had exactly two parts. For "1.5,-2.25" the receiver today sets someTransform.position to (1.5, -2.25, 0), and it does the same afterwards, because the vector starts as Vector3.zero and only x and y are filled in. The sender's projection distance of 10 still plays no part on the receiving side.

Malformed text has to keep its two separate outcomes. "1.5" gives one part and "1.5,-2.25,3" gives three; both are ignored today and both make the new method return false, so the transform stays where it is. "a,2" does have two parts, so it gets as far as float.Parse, which throws a FormatException now and still will. I am tempted to use float.TryParse and treat that case as a false as well, but it would hide an error that surfaces today, and that is a different decision from tidying up.

A bad second part deserves a look too. With "1.5,b" the present code throws before it builds touchLoc, so someTransform does not move halfway. In the new shape x is written into the out vector before y is parsed, but that vector is a local of touchMovedToLocation and the exception leaves the method before the assignment to the transform. Nothing outside sees the half-filled value. I note this because filling a vector field by field is exactly where such a slip could creep in.

I leave the literals 185, 10 and 0.1 where they are used. Each has a single use in this path, so naming them as constants would add declarations without removing any repetition. The comments next to them do need attention: the remark about holding or dragging refers to the frame on which the coroutine resumes, and once the test lives in its own method it should name sendTouchesToPeer. The comment on z moves to the parsing method, where the zero is now decided.

The culture expression is written in full four times across the sender and the receiver. Importing System.Globalization lets the two small methods stay readable, and it is part of the standard library, so it brings in nothing new. I see no name in these lines that it would clash with. The two location methods can be static, since they need nothing from the component, and all the new methods are private, so the surface other code relies on does not grow.

Names that are reached from outside have to stay: touchMovedToLocation is addressed by string in the send itself, and the handlers and the coroutine are public. I also know that the code which adds this component assigns guiTextField right after creating it, so the status method reads the field at the moment of each event, just as the handlers do now. It sets the text first and logs second, which keeps the present order, and the starting and stopping of coroutines still follows afterwards.

A test can pin the receiving half through touchMovedToLocation alone: "1.5,-2.25" moves the transform to (1.5, -2.25, 0), one or three parts leave it alone, and "a,2" throws. Running the first case under a culture with a decimal comma is worthwhile, since that is what the invariant culture guards against. The three handlers can be checked for their on-screen text and log line. The sending half depends on Input and the main camera, so it probably needs a check on a device, with taps either side of x = 185 and a drag that should send nothing.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 
 public class GameKitTestObject : MonoBehaviour
@@ -72,9 +73,7 @@
     
 	public void onPeerConnected(string peerId)
     {
-		guiTextField.text = "Peer connected: " + peerId;
-		
-		Debug.Log("PeerConnected event fired with peerId: " + peerId);
+		showStatus( "Peer connected: " + peerId, "PeerConnected event fired with peerId: " + peerId );
 		
 		// One loop sends to every peer.
 		StopAllCoroutines();
@@ -86,9 +85,7 @@
 	
 	public void onPeerDisconnect(string peerId)
     {
-		guiTextField.text = "Peer disconnected: " + peerId;
-		
-		Debug.Log("PeerDisconnected event fired with peerId: " + peerId);
+		showStatus( "Peer disconnected: " + peerId, "PeerDisconnected event fired with peerId: " + peerId );
 		
 		// The loop would also end by itself once isConnected returns false, but this stops it
 		// without waiting for its next check.
@@ -98,10 +95,16 @@
 	
 	public void onPeerPickerCanceled()
     {
-		guiTextField.text = "PeerPicker cancelled";
-		
-		Debug.Log("PeerPickerCancelled event fired ");
+		showStatus( "PeerPicker cancelled", "PeerPickerCancelled event fired " );
     }
+	
+	
+	// The on-screen text and the log line are worded differently, so both are passed in.
+	private void showStatus( string status, string logMessage )
+	{
+		guiTextField.text = status;
+		Debug.Log( logMessage );
+	}
 	
 	
 	public void onPeerConnectedForVoiceChat( string peerId )
@@ -123,37 +126,59 @@
 		// pass after the connection drops.
 		while( GameKitManager.isConnected() )
 		{
-		    if( Input.touchCount > 0 )
-		    {
-		        // Only the first touch is read, and only in a Began phase on a frame where the
-		        // coroutine resumes, so holding or dragging sends nothing.
-		        var touch = Input.GetTouch(0);
-				
-		        if(touch.phase == TouchPhase.Began )
-		        {
-					// This game's code just broke the touch to the left side of the screen (where we place the buttons) so we do this check on x coord.
-					if( touch.position.x > 185f )
-					{
-					    // Need to convert to worldpoint so we can iPad respect the iPad bounds
-					    var touchPoint = new Vector3( touch.position.x, touch.position.y, 10f );
-					    // The z of 10 is the distance in front of the main camera at which the
-					    // screen point is projected into the world.
-					    var fixedTouch = Camera.main.ScreenToWorldPoint( touchPoint );
-					    
-					    // Parse our float to a string, including a comma for seperation (and a point for decimals)
-				        var touchData = fixedTouch.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + fixedTouch.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-						// For example, a world point of (1.5, -2.25) is sent as "1.5,-2.25"; the
-						// invariant culture keeps '.' as the decimal mark, so the ',' stays the
-						// only separator.
-						GameKitBinding.sendData( "GameKitTestObject", "touchMovedToLocation", touchData, false );
-					}
-		        }
-		    }
+			sendNewTap();
 			
 			yield return new WaitForSeconds( 0.1f );
 		}
 		
 		Debug.Log( "done sending touches due to lack of peers" );
+	}
+	
+	
+	private void sendNewTap()
+	{
+		if( Input.touchCount == 0 )
+			return;
+		
+		// Only the first touch is read, and only in a Began phase on a frame where
+		// sendTouchesToPeer resumes, so holding or dragging sends nothing.
+		var touch = Input.GetTouch( 0 );
+		if( touch.phase != TouchPhase.Began )
+			return;
+		
+		// The buttons are placed on the left side of the screen, so touches there are not sent.
+		if( touch.position.x <= 185f )
+			return;
+		
+		// Need to convert to a world point so we respect the iPad bounds. The z of 10 is the
+		// distance in front of the main camera at which the screen point is projected.
+		var touchPoint = new Vector3( touch.position.x, touch.position.y, 10f );
+		var worldPoint = Camera.main.ScreenToWorldPoint( touchPoint );
+		GameKitBinding.sendData( "GameKitTestObject", "touchMovedToLocation", formatLocation( worldPoint ), false );
+	}
+	
+	
+	// For example, (1.5, -2.25) becomes "1.5,-2.25". The invariant culture keeps '.' as the decimal
+	// mark, so the ',' stays the only separator. parseLocation has to read what this writes.
+	private static string formatLocation( Vector3 location )
+	{
+		return location.x.ToString( CultureInfo.InvariantCulture ) + "," + location.y.ToString( CultureInfo.InvariantCulture );
+	}
+	
+	
+	// Returns false for text that does not split into exactly two parts, while a part that is not a
+	// number makes float.Parse throw. z is always 0, whatever camera distance the sender used.
+	private static bool parseLocation( string text, out Vector3 location )
+	{
+		location = Vector3.zero;
+		
+		var parts = text.Split( new char[] { ',' } );
+		if( parts.Length != 2 )
+			return false;
+		
+		location.x = float.Parse( parts[0], CultureInfo.InvariantCulture );
+		location.y = float.Parse( parts[1], CultureInfo.InvariantCulture );
+		return true;
 	}
 	
 	
@@ -169,18 +194,9 @@
 	
 	public void touchMovedToLocation( string param )
 	{
-		var parts = param.Split( new char[] { ',' } );
-		// Text that does not split into exactly two parts is ignored, while a part that is not a
-		// number makes float.Parse throw.
-		if( parts.Length == 2 )
-		{
-			var x = float.Parse( parts[0], System.Globalization.CultureInfo.InvariantCulture );
-			var y = float.Parse( parts[1], System.Globalization.CultureInfo.InvariantCulture );
-			// z is set to 0, so the transform moves in the z = 0 plane whatever camera distance
-			// the sender used.
-			var touchLoc = new Vector3( x, y, 0f );
+		Vector3 touchLoc;
+		if( parseLocation( param, out touchLoc ) )
 			someTransform.position = touchLoc; // just move the sphere
-		}
 		
 	}
 }
